An R analysis script that hangs, or runs far longer than anyone wants, holds the review set analysis for as long as it lives: running the script only returns once it has ended by itself. Let a caller choose how long a script may run. When that time is up, the script and anything it started should be stopped, the run should count as failed as other failures do, and the caller should be able to tell that the time limit was the reason. Refuse limits that make no sense, such as zero. Callers who set no limit must see today's behaviour.

The weak point is the way runRscript waits. It starts Rscript with standard output redirected, calls ReadToEnd on that output, and then calls WaitForExit with no argument. Both calls block without any bound. ReadToEnd returns only when the output is closed, which normally means the script has ended, so a script stuck on a search core that never answers keeps the calling thread indefinitely. The method's null result covers a script that cannot start or that fails, but a script that never finishes produces no result at all.

Passing a number of milliseconds to the existing WaitForExit would not help. By the time that line is reached, ReadToEnd has already waited for the end of the output, so the bound would come after the hang. Swapping the two calls while keeping the synchronous read is no better: a script that prints more than the pipe can hold would block on writing while we block on its exit. The read has to proceed alongside the wait, so I use ReadToEndAsync and hold on to its task.

The limit belongs on the object as a nullable TimeSpan property. The caller creates a ReviewSetDataAnalysis with no constructor arguments and calls runRscript(req), and both of those keep compiling and meaning the same. I considered a fixed limit inside the method, but an analysis over a large review set may rightly take hours, and I have no basis for a number that suits every option. Null therefore means no limit, and it is the default.

Null is also the right result for a stopped script. The caller already treats null from runRscript as a failure and adds error 4520, so a timed-out run is reported without any change there. Null alone does not say why, though, and a caller might want to suggest a longer limit instead of reporting a broken script. A read-only RscriptTimedOut property answers that. It is reset at the start of every run, so a second run on the same object does not inherit the answer of the first.

The waiting itself goes into a small helper, EndsInTime. Without a limit it waits for the exit and returns true, and reading the task's Result afterwards waits for the rest of the output, so the unlimited path still needs both the exit and the end of the output. With a limit it waits for the exit first and then gives the output whatever time is left, measured with a Stopwatch. The second wait matters because a process started by the script can inherit the output and keep it open after the script has gone; a limit on the exit alone would leave that case hanging.

Two inputs show the difference. Take a script that prints "done" and exits with 0 after two seconds: the present lines return "done", and the new lines return "done" both with no limit and with a limit of ten minutes. Now take a script that never exits, with a limit of ten minutes: the present lines have no such limit and never return, while the new lines stop the script after about ten minutes, return null and leave RscriptTimedOut true. A script that exits with 1 within the limit still gives null, and RscriptTimedOut stays false.

Stopping has to reach more than the process we start, because on some platforms Rscript launches R as a separate process, and killing only the parent would leave the real work running. I use Kill(true), which takes the descendants too, and then wait for the exit so that the process is gone before a caller tries again. That overload needs .NET Core 3.0 or later; ArgumentList already needs a modern runtime, so this probably holds, but the target framework should be checked. The flag is set before the kill, so if the kill throws, the existing catch logs it, null is returned and the reason is still right.

One case stays imperfect. If the script itself has exited and only a leftover child holds the output, the method returns on time, but the kill can probably no longer find that child through its dead parent. Returning to the caller is the main need, so I accept that.

The setter refuses zero, negative values and anything above int.MaxValue milliseconds. The waits take an int of milliseconds, where -1 means waiting forever, so a careless negative limit could otherwise turn into no limit at all. Throwing ArgumentOutOfRangeException when the value is set puts the mistake where it was made, rather than inside runRscript, where the catch would turn it into a plain null.

Tests should pin down the unlimited run returning the full output, including output larger than a pipe buffer, and a sleeping script under a short limit giving null with RscriptTimedOut true and no surviving process. They should also cover the flag going back to false on a later successful run, and the setter refusing zero and negative limits while accepting null. A stopped script may leave the analysis core partly filled; whether a rerun overwrites that depends on the scripts and still has to be checked.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using DM2ContentIndexingMsg;
 using DM2WebDB;
 using DM2WebLib;
@@ -13,7 +14,8 @@
     /// <summary>
     /// The steps of a review set data analysis: a data source and handler of its own for the
     /// analysed data, their ids saved with the review set, and the R script that reads the review
-    /// set core and fills the analysis core, given its input in a JSON file.
+    /// set core and fills the analysis core, given its input in a JSON file. A caller may set a
+    /// time limit for the script; without one it runs for as long as it needs.
     /// </summary>
     public class ReviewSetDataAnalysis
     {
@@ -41,6 +43,26 @@
         {
             return Path.Combine(AnalysisFolder(), req.containerId + "_" + req.analyzeDataOption + ".json");
         }
+
+        private TimeSpan? rscriptTimeLimit;
+
+        /// <summary>How long runRscript lets the script run before it stops it; null, the default, sets no limit.</summary>
+        public TimeSpan? RscriptTimeLimit
+        {
+            get { return rscriptTimeLimit; }
+            set
+            {
+                // The waits take an int of milliseconds, and -1 would mean to wait forever.
+                if (value != null && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The time limit must be above zero and at most int.MaxValue milliseconds");
+                }
+                rscriptTimeLimit = value;
+            }
+        }
+
+        /// <summary>True when the last runRscript call stopped its script at the time limit.</summary>
+        public bool RscriptTimedOut { get; private set; }
 
         public GetCollectionsResp createDataSource(AnalyzeDataReq req, int userId)
         {
@@ -113,10 +135,29 @@
             }
         }
 
-        /// <summary>Runs the option's script (OPTION.R) on the JSON input; its output, or null when it cannot start or fails.</summary>
+        // Waits for the exit of the script and, under a time limit, for the end of its output too:
+        // a process that the script started may hold the output open after the script has gone.
+        private bool EndsInTime(Process p, Task<string> reading)
+        {
+            if (rscriptTimeLimit == null)
+            {
+                p.WaitForExit();
+                return true;
+            }
+            int limit = (int)rscriptTimeLimit.Value.TotalMilliseconds;
+            Stopwatch watch = Stopwatch.StartNew();
+            if (!p.WaitForExit(limit))
+            {
+                return false;
+            }
+            return reading.Wait((int)Math.Max(0, limit - watch.ElapsedMilliseconds));
+        }
+
+        /// <summary>Runs the option's script (OPTION.R) on the JSON input; its output, or null when it cannot start, fails or is stopped at RscriptTimeLimit.</summary>
         public string runRscript(AnalyzeDataReq req)
         {
             const string METHOD_NAME = "ReviewSetDataAnalysis:runRscript";
+            RscriptTimedOut = false;
             try
             {
                 ProcessStartInfo ps = new ProcessStartInfo("Rscript");
@@ -127,8 +168,17 @@
                 ps.RedirectStandardOutput = true;
                 using (Process p = Process.Start(ps))
                 {
-                    string output = p.StandardOutput.ReadToEnd();
-                    p.WaitForExit();
+                    Task<string> reading = p.StandardOutput.ReadToEndAsync();
+                    if (!EndsInTime(p, reading))
+                    {
+                        RscriptTimedOut = true;
+                        // Rscript may run R as a process of its own, so its children have to go too.
+                        p.Kill(true);
+                        p.WaitForExit();
+                        GlobalInitializer.getLogger().DebugLvl(METHOD_NAME, 3, "Rscript for [{0}] stopped at the time limit of [{1}]", req.analyzeDataOption, rscriptTimeLimit);
+                        return null;
+                    }
+                    string output = reading.Result;
                     GlobalInitializer.getLogger().DebugLvl(METHOD_NAME, 3, "Rscript exited with [{0}]: [{1}]", p.ExitCode, output);
                     return p.ExitCode == 0 ? output : null;
                 }
